A numeric grade mode whose highest and lowest values are equal breaks the percentage conversion. This covers a threshold-only scale and also a grade mode with no numeric row, where both limits are 0. A score exactly at that value divides zero by zero and comes back as NaN instead of a percentage, which then spreads into result scores. Such a flat scale should work as a single pass mark: a score below it gives 0 percent and a score at or above it gives 100 percent. Converting any percentage back should give that single value.

Today percentValue checks two things. A score below nMinValue returns 0 and a score above nMaxValue returns 100. Anything else goes through 100*(nGradeValue - nMinValue)/(nMaxValue - nMinValue), rounded to two decimals. That is right for a scale with a real span, but nothing looks at the span itself. When nMaxValue equals nMinValue, the only score that reaches the formula is the one equal to both limits. For it the expression is 0 divided by 0 in float arithmetic. That is NaN, not an exception, and Math.Round hands NaN straight back.

This case is real. The header comment says that when GetPFNumMode finds no hr_pf_NumMode row, both limits stay 0. In that case a score of 0 gives NaN. A mode set up deliberately with equal limits, say 80 and 80, works as a pass mark, and a score of 80 also gives NaN. The result code passes percentValue output straight into scorePercent and returns it from its own helpers, so the NaN probably ends up stored or shown as a score.

I want a flat scale to have a defined meaning instead of a failure. The natural reading comes from the two branches already there. Below the value is below the scale, so 0. Above it is above the scale, so 100. The score exactly at the value has reached the top of the scale, so it should also count as full marks. The result is a pass mark: 0 under it, 100 at or over it. Returning 0 for the exact value would also avoid the division, but it would say a score that meets the whole scale earns nothing, and that contradicts how the top end already saturates.

I add a small public static predicate, IsSinglePointScale, that tells whether the two limits are equal. Both conversions need the same test, and callers that build their own display may want to ask it too. It uses plain equality on the floats. The limits come from the database and the no-row default, not from arithmetic, so there is no rounding noise to allow for. A scale with nMaxValue below nMinValue is left alone. The existing branches already keep it away from the division, because any score is either below the minimum or above the maximum.

In percentValue the new branch sits after the two saturation checks and before the formula. Only an in-range score on a flat scale reaches it. Ordinary scales never meet it, so 90 on a 60 to 100 scale still gives 100*30/40 = 75. With limits 80 and 80, a score of 80 now gives 100 instead of NaN, and 79 still gives 0. With both limits 0 from a missing row, a score of 0 gives 100 and a negative score gives 0. The comment above the checks gets a sentence for the flat case, and the header comment says the same.

For nPercent2GradeValue the arithmetic already collapses to nMinValue on a flat scale, since the span multiplies to 0. So 75 percent on an 80 to 80 scale gives 80 today and will still give 80. The one gap is a non-finite percentage. Infinity times 0 is NaN, NaN fails both clamp comparisons, and the method returns NaN. An early return of the rounded single value makes the flat case explicit and closes that hole. vPercent2GradeValue goes through nPercent2GradeValue, so it picks this up without its own change and formats 80 as "80.00".

Nothing changes for scales with a real span. The saturation branches, the clamping, the two-decimal rounding away from zero and the n2 formatting stay as they are. The cases already tested on a 50 to 150 scale, such as 100 giving 50 and 120 percent clamping to 150, are untouched. GetPFNumMode is not changed. It still leaves both limits at 0 when no row exists. The difference is only that those zeros now convert predictably.

A test should build a PFNumMode with both limits at 80. It should check that percentValue gives 0 for 79.99, 100 for 80 and 100 for 81. It should check that nPercent2GradeValue gives 80 for 0, 75 and 120 percent, and also for float.PositiveInfinity, and that vPercent2GradeValue gives "80.00". A second case with both limits at 0 should show that percentValue of 0 is 100 and not NaN. IsSinglePointScale should be true for both of these modes and false for the existing 50 to 150 mode.

@@ -2,7 +2,9 @@
  * Loads the numeric scale of a grade mode and converts between raw scores and percentages on it.
  * GetPFNumMode reads the first hr_pf_NumMode row for the grade mode key in its own session; if no
  * row exists, both limits stay 0. The static helpers use only nMinValue and nMaxValue and round to
- * two decimals, away from zero.
+ * two decimals, away from zero. A flat scale, whose two limits are equal (including the no-row
+ * case), works as a single pass mark: a score below it is 0 percent, a score at or above it is
+ * 100 percent, and every percentage converts back to that single value.
  */
 using System;
 using System.Data.SqlClient;
@@ -51,6 +53,18 @@
 		}
 
 		/// <summary>
+		/// 判断数值分制是否只有一个分值（最高分等于最低分）
+		/// </summary>
+		/// <param name="clsNumMode"></param>
+		/// <returns></returns>
+		public static bool IsSinglePointScale(PFNumMode clsNumMode)
+		{
+			// A flat scale has no span to divide by. It is used for a threshold-only mode and also
+			// arises for a grade mode without a hr_pf_NumMode row, where both limits stay 0.
+			return clsNumMode.nMaxValue == clsNumMode.nMinValue;
+		}
+
+		/// <summary>
 		/// 根据得分和数值分制信息，获取百分制的分值
 		/// </summary>
 		/// <param name="clsNumMode"></param>
@@ -60,7 +74,8 @@
 		{
 			float fNum = 0;
 			// Scores outside the scale saturate: below the minimum gives 0 and above the maximum
-			// gives 100. On a 60 to 100 scale a score of 90 gives 100*30/40 = 75.
+			// gives 100. On a 60 to 100 scale a score of 90 gives 100*30/40 = 75. On a flat scale
+			// with both limits at 80, a score of 80 gives 100 and 79 gives 0.
 			if(nGradeValue < clsNumMode.nMinValue)
 			{
 				return 0;
@@ -68,6 +83,12 @@
 			else if(nGradeValue > clsNumMode.nMaxValue)
 			{
 				return 100;
+			}
+			else if(IsSinglePointScale(clsNumMode))
+			{
+				// The score equals the single value and so reaches the top of the scale; count it
+				// as full marks instead of dividing zero by zero.
+				fNum = 100;
 			}
 			else
 			{
@@ -85,6 +106,12 @@
 		public static float nPercent2GradeValue(PFNumMode clsNumMode,float percentValue)
 		{
 			float fNum = 0;
+			// A flat scale holds a single value, so every percentage maps to it; returning it here
+			// also keeps a non-finite percentage from turning into NaN through a zero span.
+			if(IsSinglePointScale(clsNumMode))
+			{
+				return (float)Math.Round(clsNumMode.nMinValue,2,MidpointRounding.AwayFromZero);
+			}
 			// Inverse of percentValue: 75 percent on a 60 to 100 scale gives 75*40/100+60 = 90. A
 			// result past either end, for example from 120 percent, is clamped to that end before
 			// rounding.
